When the configuration helper comes back with nothing, the configuration endpoints answer badly. Reading configuration info gives an empty success, copying can return an all-zero id as if it had worked, and downloading or exporting ends in a framework exception. Callers can't tell what went wrong. Each of these cases should return a problem response with a readable title and detail: 404 for info, download and export, and 500 for a copy that yields no id. The API description should list the copy's 500 and the export's missing 400. Successful responses must stay as they are.

These actions are thin: each awaits or calls the helper and passes on whatever comes back. That works while the helper has something to return or throws. It falls apart when the helper returns an empty value, because no action looks at the result. The framework then decides what the client sees, and it decides differently depending on the shape of the action.

The info action is the quietest of them. It ends in Ok(data) whatever data is. With the default output formatters, ASP.NET Core turns a null object under a 200 into a 204 with no body. A client asking for a configuration that the helper can't find would get a success status and nothing to parse. It would probably fail later, somewhere in its own deserialisation, far from the cause.

The copy action has the same problem in a more harmful form, because a Guid is never null. If the helper reports Guid.Empty, the present lines wrap it in Ok and send 00000000-0000-0000-0000-000000000000 with a 200. The caller has every reason to store that value or navigate to it. The download and export actions go the other way: they return the helper's ActionResult directly, and MVC refuses a null result from such an action by throwing an InvalidOperationException about a null return. That reaches the client as a server error which says nothing about configurations.

Whether the helper really returns empty values in every one of these cases still has to be checked; it may well throw for some of them. I don't think that weakens the case. The controller is where a result becomes an HTTP status, and the export and copy actions already advertise a 404 with ProblemDetails. Translating an empty result into that kind of answer belongs here, and it leaves the helper's own exceptions alone, since I catch nothing.

Catching exceptions around the helper calls is the obvious alternative, and I reject it. I would have to guess which exception types mean "not found", and I could easily swallow something that other error handling in the application already turns into a good response. Checking the returned value needs no such guess. A bare NotFound() would be shorter, but it carries no detail text, and a message the caller can read is half the point. Problem() builds a ProblemDetails body through the framework's own factory, so the shape agrees with what the attributes declare.

For status codes, 404 suits info, download and export: the client asked for something and there is nothing to hand over. The copy is different. An empty id doesn't say that the source is missing, only that the operation finished without telling us what it made. Calling that a 404 would be a claim I can't support, so it becomes a 500. The detail says that no identifier was returned and that it is unknown whether the copy was created. That wording matters, because a caller who retries blindly might end up with two copies. The 500 also has to appear among the declared responses next to the 409.

Messages should name the configuration where I can do so safely. The info and export actions already read request.ConfigurationId, so their details can quote it. The copy and download actions forward the whole request and never touch a property on it, so I keep their wording general and don't assume what that request object exposes. Three places need the same 404 shape, so a small private method taking a title and a detail keeps them alike. The copy calls Problem() directly, as it is the only one with its status.

Take an info request for a configuration where the helper returns null. Under the present lines the response is a 204 with an empty body. Under the new lines it is a 404 titled "Configuration not found", with a detail that quotes the requested id. If the helper returns a populated object, both versions reach Ok(data) and the response is identical. For the copy, a helper result of Guid.Empty gives a 200 with zeros today and a 500 titled "Configuration copy not confirmed" afterwards, while any other Guid is still returned unchanged as the 200 body.

The export action has one more gap, in its declared responses: it lists 401, 403 and 404 but no 400. A ConfigurationId that can't be bound probably already produces a 400 through the framework's automatic model validation, so a client generated from the API description would meet a status it was never told about. Declaring it changes no behaviour. An export that exists but has no rows is a different matter: if the helper builds a file result for it, that result is not null and goes through as before. For that reason the detail says that no export is available and makes no claim that the configuration doesn't exist.

A few comments stop being true and have to follow. The copy action's comment says that the Guid is always returned as the 200 body, the download comment says the status always comes from the helper, and the export comment says the action adds no wrapping. Each now needs its exception stated, and the header comment should mention the rule once for the whole controller. The copy action also carries an audit filter. It will now see a 500 where it used to see a 200 for an empty id, which is probably the more honest record, but it is worth checking how the filter treats failures.

Tests should use a stubbed helper. With null results, info, download and export should each give an ObjectResult with status 404 and a ProblemDetails whose title and detail are filled in, with the id present for info and export. With Guid.Empty, the copy should give a 500. The opposite cases need pinning just as firmly: a real info object and a real Guid come back inside a 200, and a file result from the helper comes back as the very same instance. One further test should let the helper throw and confirm that the exception still leaves the action untouched.

@@ -5,6 +5,9 @@
  * reference, so the actions are independent and need no call order. All four actions carry the
  * same ConfigurationDataAccess authorization filter and map their whole request object for that
  * check. The class-level Authorize attribute applies on top of those per-action filters.
+ * When the helper returns an empty result, the action answers with a ProblemDetails body instead
+ * of passing the empty value on: 404 where there is nothing to return, 500 where a copy reports
+ * no identifier. Exceptions thrown by the helper are not caught here.
  */
 using MelveVia.Web.API.Filters;
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
@@ -48,6 +51,15 @@
             // Only ConfigurationId reaches the helper, so other query values on the request object
             // do not change the data returned.
             var data = await _configurationHelper.GetBatchConfigInfo(request.ConfigurationId);
+            // Ok(null) would go out as an empty 204 under the default output formatters, which
+            // reads as success, so a missing result is reported as a 404 instead.
+            if (data is null)
+            {
+                return NotFoundProblem(
+                    "Configuration not found",
+                    $"No information was found for configuration '{request.ConfigurationId}'.");
+            }
+
             return Ok(data);
         }
 
@@ -58,6 +70,7 @@
         [ProducesResponseType(typeof(ProblemDetails), 403)]
         [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(ProblemDetails), 409)]
+        [ProducesResponseType(typeof(ProblemDetails), 500)]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
         [AuditTypeFilter("Audit_Copy_Configuration_Action")]
         [Microsoft.AspNetCore.Http.EndpointSummary("Copy project configuration")]
@@ -65,8 +78,19 @@
         public async Task<ActionResult<Guid>> CopyProjectConfiguration([FromBody][AuthorizationMap(ParameterMap.ComplexObject)] CopyConfigurationRequest request)
         {
             // The whole request object is forwarded, and the Guid the helper reports for the new
-            // configuration is returned unchanged as the 200 body.
+            // configuration is returned unchanged as the 200 body, unless it is empty.
             var id = await _configurationHelper.CopyProjectConfiguration(request);
+
+            // An empty Guid identifies no configuration. It does not show that the source is
+            // missing either, so this is a server-side failure and not a 404.
+            if (id == Guid.Empty)
+            {
+                return Problem(
+                    detail: "The copy operation returned no identifier for the new configuration. Check whether the copy was created before trying again.",
+                    statusCode: 500,
+                    title: "Configuration copy not confirmed");
+            }
+
             return Ok(id);
         }
 
@@ -87,13 +111,22 @@
         public ActionResult DownloadConfiguration([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadConfigurationRequest request)
         {
             // This action is synchronous and the helper builds the ActionResult itself, so the
-            // status, content type and file shape all come from the helper and not from this
-            // action.
-            return _configurationHelper.DownloadConfiguration(request);
+            // status, content type and file shape all come from the helper. Only a null result,
+            // which MVC would reject with an exception, is answered by this action.
+            var result = _configurationHelper.DownloadConfiguration(request);
+            if (result is null)
+            {
+                return NotFoundProblem(
+                    "Configuration download not available",
+                    "No configuration file could be produced for the requested configuration.");
+            }
+
+            return result;
         }
 
         [HttpGet("export-items")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
         [ProducesResponseType(typeof(ProblemDetails), 401)]
         [ProducesResponseType(typeof(ProblemDetails), 403)]
         [ProducesResponseType(typeof(ProblemDetails), 404)]
@@ -103,8 +136,25 @@
         public ActionResult ExportMigrationItems([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] ExportMigrationItemsRequest request)
         {
             // As in GetBatchConfigInfo, only ConfigurationId is forwarded; DownloadMigrationItems
-            // returns the finished ActionResult, so this action adds no wrapping.
-            return _configurationHelper.DownloadMigrationItems(request.ConfigurationId);
+            // returns the finished ActionResult, so this action only steps in when it is null.
+            var result = _configurationHelper.DownloadMigrationItems(request.ConfigurationId);
+            if (result is null)
+            {
+                return NotFoundProblem(
+                    "Migration item export not available",
+                    $"No migration item export is available for configuration '{request.ConfigurationId}'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the 404 answer shared by the actions whose helper call returned nothing, with a
+        /// ProblemDetails body as declared in their response types.
+        /// </summary>
+        private ObjectResult NotFoundProblem(string title, string detail)
+        {
+            return Problem(detail: detail, statusCode: 404, title: title);
         }
     }
 }
